The Stalker character's per-frame logic sits in one deeply nested Update. The side-to-side turn is written twice, as two mirrored branches that differ only in sign and in which limit they check. The 90-degree speed and limit appear as four bare literals. The walking step rebuilds the whole position vector just to move along x. This makes the turning behaviour hard to read and easy to break when someone tunes the swing. The code should read as clear steps (turn, straighten, walk), each value stated once, with identical in-game behaviour.

Each frame, while isStalkerMove is true, Update checks stopperScript.isActive. When it is active, the character turns. If isLeft is set, it rotates by Time.deltaTime * 90.0f and clears isLeft once Mathf.DeltaAngle(0, eulerAngles.y) reaches 90 or more. Otherwise it rotates by -Time.deltaTime * 90.0f and sets isLeft once that angle is -90 or less. When the stopper is inactive, Update rotates by minus the current eulerAngles.y to straighten up. It then builds a new Vector3 from the current position with x advanced by Time.deltaTime * stalkerSpeed and assigns it back through gameObject.transform.

The two turning branches are the same algorithm with the sign flipped. The literal 90.0f is written four times, twice as a speed and twice as a limit, although those are two different ideas that happen to share a value. Everything hangs under an outer if (isStalkerMove) that pushes the real logic three levels deep. The walking step spells out y and z only to copy them unchanged.

My plan has four parts. I name the speed and the limit as two private constants. I flatten Update with an early return when isStalkerMove is false. I split the three behaviours into private methods: Swing, ResetYaw and Walk. Update then only says: if the stopper is active, swing; otherwise straighten and walk. The existing Japanese comments travel with the code they describe, so "もしBに落ちていたら" stays on the stopper check in Update and "Y軸の角度を0にリセットする" moves onto ResetYaw.

For Swing, I compute a direction of 1 or -1 from isLeft and rotate by direction * Time.deltaTime * SwingSpeed. Then I read the yaw once through DeltaAngle and test both limits: at or above SwingLimit clears isLeft, at or below -SwingLimit sets it. This looks like it checks more than before, so I need to be sure it changes nothing. When isLeft is true and the yaw is at or below -90, the old code leaves isLeft true and the new code sets it true. When isLeft is false and the yaw is at or above 90, the old code leaves it false and the new code sets it false. A yaw cannot satisfy both tests at once. The extra checks therefore only ever write the value that is already there. The multiplication is also exact: 1 times deltaTime times 90 equals deltaTime times 90, and the negative case is just its negation.

I considered a different option. I could keep a signed float such as a swing direction in place of isLeft. That would save the ternary, but it would change the meaning of a field the existing comment explains, "isLeft starts false, so the first swing turns toward -90". It would also make the bool-to-sign mapping implicit. Keeping isLeft keeps that comment true, so I move it unchanged into Swing. It still holds because SwingSpeed and SwingLimit are both 90.

ResetYaw keeps the existing straightening exactly. It reads eulerAngles.y and, if it is not zero, rotates by its negation in local space. I deliberately avoid writing transform.rotation = Quaternion.Euler(x, 0, z). Assigning euler angles would rebuild the rotation differently whenever x or z are non-zero, and this task is not meant to change how the character straightens. The comment about returning to 0 in one frame stays with that rotate call.

For Walk, transform.position += Vector3.right * (Time.deltaTime * stalkerSpeed) produces the same x, and y and z stay the same because zero is added to them. I avoid transform.Translate: it works in local space by default, and the character can still be slightly rotated on the frame the stopper turns off. The parentheses keep the int-to-float product computed before the vector scale, as before. I also drop the gameObject.transform indirection, since transform is the same component and the rotation code already uses it directly.

Two worked examples. First, take the speed the scene setup passes, stalkerSpeed 100, with a frame time of 0.02 and an inactive stopper at x = 5. The old code gives x = 5 + 2 = 7 with y and z copied. The new code adds (2, 0, 0) and also lands on 7. Second, take an active stopper with isLeft false and eulerAngles.y at 271, which is -89 after DeltaAngle. The old else-branch rotates by -1.8 to 269.2, DeltaAngle gives -90.8, and since -90.8 is at or below -90 it sets isLeft to true. The new Swing picks direction -1, rotates by the same -1.8, reads -90.8, fails the first test, passes the second, and sets isLeft to true. The next frame then turns back toward +90 in both versions.

Nothing outside the class needs to change. The serialized fields droppableObject, gameController and stalkerSpeed keep their names and types, so the scene setup that assigns them by name still works. Start and OnTriggerEnter2D stay as they are. The trigger's comment says clearing isStalkerMove stops both walking and turning, and that remains true because the early return in Update skips both paths. The new methods are private, so nothing else can come to depend on them by accident.

A play-mode test should pin down three things. With the stopper active, starting from zero yaw with isLeft false, the first swing heads toward -90, flips at the first frame past -90, and then heads toward +90. With the stopper inactive and a non-zero yaw, one frame brings the yaw back to 0 and advances x by deltaTime times stalkerSpeed. After a trigger hit, neither the position nor the rotation changes on later frames.

@@ -22,6 +22,10 @@
     // 左右判定をするための変数
     private bool isLeft;
 
+    // 左右に振り向く速さ（度/秒）と振り向きの限界角度
+    private const float SwingSpeed = 90.0f;
+    private const float SwingLimit = 90.0f;
+
     // このオブジェクトが移動する際の速さ
     [SerializeField] public int stalkerSpeed;
     void Start()
@@ -32,52 +36,58 @@
 
     void Update()
     {
-        if (isStalkerMove)
+        if (!isStalkerMove)
         {
-            // もしBに落ちていたら
-            if (stopperScript.isActive)
-            {
-                if (isLeft)
-                {
-                    transform.Rotate(0.0f, Time.deltaTime * 90.0f, 0.0f);
+            return;
+        }
 
-                    // eulerAngles.y lies in 0 to 360, and DeltaAngle maps it to -180 to 180, so
-                    // 270 becomes -90. isLeft starts false, so the first swing turns toward -90 at
-                    // 90 degrees per second.
-                    if (Mathf.DeltaAngle(0.0f, transform.rotation.eulerAngles.y) >= 90.0f)
-                    {
-                        isLeft = false;
-                    }
-                }
-                else
-                {
-                    transform.Rotate(0.0f, -Time.deltaTime * 90.0f, 0.0f);
+        // もしBに落ちていたら
+        if (stopperScript.isActive)
+        {
+            Swing();
+        }
+        else
+        {
+            ResetYaw();
+            Walk();
+        }
+    }
 
-                    if (Mathf.DeltaAngle(0.0f, transform.rotation.eulerAngles.y) <= -90.0f)
-                    {
-                        isLeft = true;
-                    }
-                }
-            }
-            else
-            {
-                // Y軸の角度を0にリセットする
-                Vector3 transformVector = transform.rotation.eulerAngles;
-                if (transformVector.y != 0)
-                {
-                    // Rotating by -y returns the y angle to 0 in one frame before walking resumes.
-                    transform.Rotate(0.0f, transformVector.y * -1.0f, 0.0f);
-                }
+    // Turns toward +SwingLimit while isLeft is set and toward -SwingLimit otherwise, flipping
+    // direction once the limit is reached.
+    private void Swing()
+    {
+        float direction = isLeft ? 1.0f : -1.0f;
+        transform.Rotate(0.0f, direction * Time.deltaTime * SwingSpeed, 0.0f);
 
-                Vector3 moveVector =
-                    new Vector3(
-                        gameObject.transform.position.x + (Time.deltaTime * stalkerSpeed),
-                        gameObject.transform.position.y,
-                        gameObject.transform.position.z
-                        );
-                gameObject.transform.position = moveVector;
-            }
+        // eulerAngles.y lies in 0 to 360, and DeltaAngle maps it to -180 to 180, so
+        // 270 becomes -90. isLeft starts false, so the first swing turns toward -90 at
+        // 90 degrees per second.
+        float yaw = Mathf.DeltaAngle(0.0f, transform.rotation.eulerAngles.y);
+        if (yaw >= SwingLimit)
+        {
+            isLeft = false;
         }
+        else if (yaw <= -SwingLimit)
+        {
+            isLeft = true;
+        }
+    }
+
+    // Y軸の角度を0にリセットする
+    private void ResetYaw()
+    {
+        float yaw = transform.rotation.eulerAngles.y;
+        if (yaw != 0)
+        {
+            // Rotating by -y returns the y angle to 0 in one frame before walking resumes.
+            transform.Rotate(0.0f, -yaw, 0.0f);
+        }
+    }
+
+    private void Walk()
+    {
+        transform.position += Vector3.right * (Time.deltaTime * stalkerSpeed);
     }
 
 
